The return-to-title confirmation always opens with the cursor on the "return to title" row, and it accepts input on the very first frame it is shown. If the player opens it and presses confirm again, maybe from a bounce, a held key or habit, the game throws away the session and goes back to the title screen with no real chance to back out. I want the scene to control which row the menu opens on, and to set a short period after opening during which the menu ignores input. Scenes that set neither must behave exactly as they do now.

Today `SetActive(true)` hard-codes the opening state. It assigns `select = 0`, calls `SetSelect(0, immediate: true)` to snap the cursor to the first row, refreshes the strings and resets `exiting` and `exitTimer`. Row 0 is the destructive choice. In `Update`, a confirm press while `select == 0` clears `active`, sets `MainScr.sys_cutscene`, stops the music, disables the fog and sets `exiting = 1`. Later frames then count `exitTimer` up to 1 and call `ReturnToTitle`, which unloads the active scene. Nothing in that path can be undone once it starts.

The input block in `Update` runs on every frame where `active` is true. Nothing separates the frame the menu appears from the frames where the player has had time to read it. `PauseScreen` probably calls `SetActive` from inside its own input handling, so the same confirm press that opened the menu, or the next bounce of the key, can reach the `isButtonPressedUpdate(Controller.Keys.Confirm, true)` check almost at once. Combined with the cursor always starting on row 0, the most likely accidental input is also the most expensive one.

I want two inspector options, and both serve that one purpose. `defaultSelect` picks the row the cursor lands on when the menu opens. `inputDelay` is a number of seconds after opening during which confirm, cancel and up/down are all ignored. Both default to zero, which reproduces today's behaviour exactly: the cursor on row 0 and input read from the first active frame. Existing scenes, and the code that builds this menu with `AddComponent`-style setup, keep working without any change. That setup only assigns `menu`, `selectRT` and `menuSelectStates`, so the new fields simply stay at their defaults.

The delay fits best as the first link of the existing if/else-if chain inside `if (active)`. While a private `inputDelayTimer` is above zero, that branch moves the timer toward zero by `deltaTime` and nothing else runs. When it reaches zero, the chain falls through to the original confirm/cancel/down/up checks on the following frame. I use `Mathf.MoveTowards` toward `0f` because the file already counts `exitTimer` the same way. MoveTowards clamps exactly at the target, so the `> 0f` test ends cleanly, with no drift from floating-point subtraction. The timer uses the class's own `deltaTime`, so it keeps running while the pause screen holds time scale at zero. That matters, because this menu only exists inside the pause screen.

I also considered tying the lockout to the fade, by ignoring input until `canvasGroup.alpha` reaches 1. It is appealing because the alpha is already computed at the top of `Update`. But the fade speed is fixed at 0.2 per 60 fps frame, about five frames, and it would couple a safety rule to a visual constant that someone may later tune for looks. An explicit seconds value is clearer to a designer and independent of the fade. I also rejected a delay that blocks only confirm. Up/down during the lockout could move the cursor onto row 0 before the player sees it. Cancel is harmless, but blocking every input keeps the rule simple to state: the menu ignores everything for `inputDelay` seconds.

Choosing the opening row only needs `SetActive` to read the row from a helper instead of the literal 0. The helper clamps `defaultSelect` into `0 .. menuOptions - 1`, so an inspector value of 5 gives row 1 and -3 gives row 0. An out-of-range value can never leave the cursor off the list or mark no entry in `menuSelectStates` as selected. `SetSelect` already handles any non-negative index. With `immediate: true` it snaps `anchoredPosition.y` to `select * 64 * -1 + origin.y` and sets `prevSelect = -1`. On the next `Update`, `nextPos` then becomes `(origin.x, origin.y - 64 * select)` because `hide` is now false. The horizontal slide-in animation works unchanged for row 1.

The call has to pass the clamped value as both `select` and the `s` argument, as `SetSelect(select, immediate: true)`. The loop at the end of `SetSelect` marks `menuSelectStates[i].selected` by comparing against `s`. If I kept passing a literal 0 there, row 0 would look highlighted while the cursor and the confirm logic sat on row 1.

The timer is armed in the same block of `SetActive` that resets `exiting` and `exitTimer`, with `inputDelayTimer = Mathf.Max(inputDelay, 0f)`. A negative inspector value then means no delay rather than something odd. Every time the menu opens, the lockout restarts. That is right, because each opening is a new chance for an accidental press. The `else` branch of `SetActive` needs no change. While `active` is false the input chain does not run, so a leftover timer value has no effect, and it is overwritten the next time the menu opens.

Here are two examples. With the defaults (`defaultSelect = 0`, `inputDelay = 0`), opening the menu gives `select = 0`, the cursor at `origin.y` and `inputDelayTimer = 0`. The first active `Update` skips the delay branch because `0 > 0f` is false and reads confirm immediately, as now. A confirm there starts the exit, which is identical to the present lines.

With `defaultSelect = 1` and `inputDelay = 0.25` at 60 fps, `deltaTime` is about 0.0167. Opening puts the cursor at `origin.y - 64` with `menuSelectStates[1]` selected and the timer at 0.25. For roughly fifteen frames only the timer moves. After that, confirm and cancel lead to `pauseScreen.OpenMenu(4)`, and reaching the exit needs a deliberate up or down press first. Under the present lines, the same confirm on the first frame would already have stopped the music and started the timed exit.

One subtlety concerns `isButtonPressedUpdate(..., true)`. During the lockout I do not call it at all. If that second argument means the press is consumed, a key held through the delay may still register once the delay ends. That probably depends on how `Controller` tracks edges, and it still has to be checked. For the cases I care about, a bounce or a press carried over from the pause menu, the press will be over long before a quarter second passes. The down/up checks pass `false` and are skipped the same way.

I also need to mend the header comment. It currently says that while the menu is active, Update reads confirm, cancel and up/down input, which stops being strictly true during the delay. It should also mention the configurable opening row. The other comments stay accurate. The comment in the confirm branch about clearing `active`, the one about `MoveTowards` clamping `exitTimer`, and the one on the immediate snap in `SetSelect` describe code I am not touching. The snap comment was already written in terms of the cursor's row, not row 0.

A test should pin down several things. With both fields at zero, opening the menu and confirming on the first frame must still set `exiting` to 1 and `active` to false. With `defaultSelect = 1`, opening must leave `select == 1`, only `menuSelectStates[1].selected` true, and the cursor y at `origin.y - 64`. With a positive `inputDelay`, confirm presses before the timer reaches zero must leave `active` true, `exiting` at 0 and `select` unchanged. Up/down during the delay must not move the cursor. Out-of-range values for `defaultSelect` must clamp to the nearest row, and a negative `inputDelay` must behave like zero.

I am leaving `menuOptions`, `xmlStringRef`, the 64-unit row spacing, the one-second exit timer and `ReturnToTitle` alone. None of them bears on accidental confirmation, and the public surface that `PauseScreen` uses, `SetActive(bool)` and the `confirmMenuController` field, keeps its signature and meaning.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-option confirmation menu inside the pause screen, updated independently of time
- * scale. While the menu is active, Update reads confirm, cancel and up/down input. Option 0 starts
+ * scale. The menu opens on the row given by defaultSelect (clamped to the valid rows), and for
+ * inputDelay seconds after opening it ignores all input so a stray or repeated press cannot answer
+ * it. After that, while the menu is active, Update reads confirm, cancel and up/down input. Option 0 starts
  * a timed exit that shows the loading screen, then unloads the game scene and brings up the title
  * screen. Option 1, or cancel, hands control back to the pause screen's menu 4. A cursor slides
  * between rows 64 units apart, and the canvas fades toward full or zero alpha with active.
@@ -51,6 +53,16 @@
 	private string language_xml = "EN";
 
 	private string[] xmlStringRef = new string[3] { "menu_return_title_confirm", "sys_dia04", "sys_dia05" };
+
+	// Row the cursor lands on each time the menu opens. 0 is the return-to-title row and 1 hands
+	// control back to the pause screen. Values outside the rows are clamped.
+	public int defaultSelect;
+
+	// Seconds after opening during which confirm, cancel and up/down are ignored, so the press
+	// that opened the menu, or a bounce of it, cannot also answer it. Zero or less means no delay.
+	public float inputDelay;
+
+	private float inputDelayTimer;
 
 	protected override void Awake()
 	{
@@ -78,7 +90,13 @@
 		canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, active ? 1 : 0, 0.2f * deltaTime * 60f);
 		if (active)
 		{
-			if (Controller.isButtonPressedUpdate(Controller.Keys.Confirm, true))
+			if (inputDelayTimer > 0f)
+			{
+				// The lockout counts down in unscaled time like the rest of this menu. MoveTowards
+				// clamps at exactly 0, so input is read again from the frame after it runs out.
+				inputDelayTimer = Mathf.MoveTowards(inputDelayTimer, 0f, deltaTime);
+			}
+			else if (Controller.isButtonPressedUpdate(Controller.Keys.Confirm, true))
 			{
 				if (select == 0)
 				{
@@ -168,11 +186,13 @@
 		active = a;
 		if (active)
 		{
-			select = 0;
-			SetSelect(0, immediate: true);
+			// Passing the same value as s keeps menuSelectStates in step with the cursor row.
+			select = GetDefaultSelect();
+			SetSelect(select, immediate: true);
 			UpdateStrings();
 			exiting = 0;
 			exitTimer = 0f;
+			inputDelayTimer = Mathf.Max(inputDelay, 0f);
 		}
 		else
 		{
@@ -180,6 +200,13 @@
 			// left at its present row.
 			SetSelect(-1);
 		}
+	}
+
+	private int GetDefaultSelect()
+	{
+		// A bad inspector value falls back to the nearest valid row, so the cursor never opens
+		// off the list with no entry marked selected.
+		return Mathf.Clamp(defaultSelect, 0, menuOptions - 1);
 	}
 
 	private void UpdateStrings(bool forced = false)
